A table format can leave any of its ten properties unset, but nothing says what an unset property should fall back to. A caller holding a partly filled format and the format it builds on has to combine them by hand, property by property, and a caller that reads a value straight away fails if it is unset. We want a format to be able to take its missing values from a parent, to drop the values that merely repeat the parent, and to report whether nothing or everything is set. Explicit zeros, false and empty colors must count as set, and neither format may be altered.

The class keeps its formatting in nullable fields such as Alignment, Enabled, Spacing and Height, and the header comment is explicit that null means "not set" and stays distinct from a default value. That distinction is only worth keeping if something acts on it. Today the header names GetHashCode, Equals and Clone as the members that cover all ten properties. They can tell an unset value from a default one and copy it, but none of them gives an unset value a meaning.

The natural meaning is inheritance: a property that is unset here comes from whatever this format is based on. The need is real in the program. The HTML writer casts a cloned format to this type and then reads Height.Value, Alignment.Value, Color.Value and TableWidth.Value directly. Reading Value on an empty nullable throws InvalidOperationException, so that code depends on a format that is already filled in. The cloning step it goes through probably takes care of that, but a format built by other means gets no help from this class.

I want four things, all resting on the same rule. ResolveAgainst takes a parent and returns a format where each unset property is filled from it. RemoveInherited goes the other way and returns a format holding only what differs from the parent. IsUnset says that no property is set, and IsComplete says that all ten are, which is exactly the condition under which reading Value on any of them is safe.

Take a format with Spacing 0, Height unset and Indent unset, and a parent with Spacing 4, Height 20.0 and Indent unset. At present, reading Height.Value on the first throws, and a caller who wants the combined result must write ten fallbacks. With ResolveAgainst the result has Spacing 0, because zero is set and wins, Height 20.0 from the parent, and Indent still null because neither side sets it. IsComplete is false on that result, which correctly warns that Indent.Value would still throw.

For the reverse, take a format with Spacing 4 and Indent 0 and a parent with Spacing 4 and Indent 12. RemoveInherited gives Spacing null, since the parent already supplies 4, and keeps Indent at 0, since that overrides 12. Resolving the reduced format against the same parent gives Spacing 4 and Indent 0 again. If both properties had matched the parent and the rest were unset, the reduced format would report IsUnset as true, and a caller could skip it altogether.

The fallback itself is the null-coalescing operator on each field. The tempting alternative is to treat default values as missing, for instance by testing for zero, but that destroys the very distinction the type exists to hold. A height of zero matters here: the writer compares Height.Value with 0.0 and only acts when it differs, so zero is how a format says it has no height of its own to emit. If a zero fell through to a parent's 20.0, nobody could switch an inherited height off.

The same reasoning covers Enabled and Color. False has to beat a parent's true, otherwise an inherited setting can never be turned off. A color can be empty or automatic, and the writer tests for both through IsEmpty and IsAuto. Those are values somebody chose, so they hide the parent's color just as red or blue would. I put a short comment on each of these fields, because the rule is easy to get wrong when reading the field alone.

Padding and StyleOptions raise a different question, namely whether to merge inside the value. I treat both as single units. Mixing padding sides from two formats would need a notion of an unset side, and the nullable wraps the whole Padding, not its parts. Combining style options with the parent's would mean a format could add options but never remove one. Replacing the whole value keeps one rule for all ten properties and keeps the reverse operation well defined.

Width and TableWidth need a remark as well, since both speak about width. I resolve them independently: setting one leaves the parent's value for the other in place. Letting one cancel the other would build in a precedence that only the consumers can decide, and I have no ground for choosing it here. The comment on TableWidth says so, which means a caller who sets one of them knows to consider the other.

Both layering methods return a new instance instead of changing the current one. Instances of this type are stored as values in a dictionary keyed by Format, so the same object may well be reached from several places, and filling one in place could leak one table's parent into another. A new object also makes chains easy to read: resolve against the nearest parent first, then against the one behind it, and the nearest set value always wins.

A chain ends somewhere, so the parent may be null. Both methods then return Clone, which is the honest answer: there is nothing to inherit and nothing to strip. This keeps the result independent of the original in every case, so a caller never has to wonder whether it received the same object back. Throwing would only force each caller to special-case the root of the chain.

RemoveInherited compares with the lifted == operator on the nullables, so two nulls are equal and null differs from any set value. An unset property therefore stays unset whatever the parent has. A NaN Width or Height never equals anything, not even another NaN, so it is kept and not dropped. That is the safe direction, because resolving later still yields NaN, and I note it beside the comparison.

The header comment has to change too. It tells anyone adding a property to extend all three methods, which would no longer be the full list. It now names seven members and mentions that layering could lose a forgotten value. I considered driving everything from one table of properties, but the fields have different types and the class already spells them out in order, so following that pattern is simpler to check by eye. StyleBase should also be checked for members with the new names, although I expect none.

Tests should pin down a zero Spacing, a zero Height, a false Enabled and an empty Color each overriding a set parent value, and an unset property taking the parent's. They should check that both inputs are untouched, that a null parent yields an equal but separate object, and that reducing and then resolving against the same parent equals resolving directly, NaN aside. For IsUnset and IsComplete, I would set one property at a time and then clear one at a time, so that a forgotten field shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Holds table formatting as ten nullable properties, where null means "not set" and stays distinct
- * from a default value. GetHashCode, Equals and Clone each cover exactly these ten properties, in
- * the same order. Anyone adding a property must add it to all three methods, or equal objects
- * could hash differently, or clones could drop the value.
+ * from a default value. A format can be layered on a parent: ResolveAgainst fills in what is unset
+ * here, and RemoveInherited unsets what only repeats the parent. GetHashCode, Equals, Clone,
+ * IsUnset, IsComplete and the two layering methods each cover exactly these ten properties, in the
+ * same order. Anyone adding a property must add it to all seven members, or equal objects could
+ * hash differently, clones could drop the value, or layering could lose it.
  */
 using PrivovanSoft.Document.Tables;
 
@@ -12,23 +14,45 @@
 {
     public HorizontalAlignment? Alignment;
 
+    /// <summary>False counts as set, so it overrides a parent's true.</summary>
     public bool? Enabled;
 
+    /// <summary>An empty or automatic color counts as set, so it hides a parent's color.</summary>
     public Color? Color;
 
     public int? Spacing;
 
+    /// <summary>Inherited as a whole; sides are never taken from different formats.</summary>
     public Padding? Padding;
 
     public double? Width;
 
+    /// <summary>Zero counts as set; only null lets a parent's height through.</summary>
     public double? Height;
 
+    /// <summary>Inherited separately from Width; setting one keeps a parent's value for the other.</summary>
     public TableWidth? TableWidth;
 
     public int? Indent;
 
+    /// <summary>Inherited as a whole; options set here replace a parent's and are not combined with them.</summary>
     public TableStyleOptions? StyleOptions;
+
+    /// <summary>
+    /// True when no property is set, so the format changes nothing when layered on a parent.
+    /// </summary>
+    public bool IsUnset =>
+        !Alignment.HasValue && !Enabled.HasValue && !Color.HasValue && !Spacing.HasValue
+        && !Padding.HasValue && !Width.HasValue && !Height.HasValue && !TableWidth.HasValue
+        && !Indent.HasValue && !StyleOptions.HasValue;
+
+    /// <summary>
+    /// True when every property is set, so Value can be read on each of them without a check.
+    /// </summary>
+    public bool IsComplete =>
+        Alignment.HasValue && Enabled.HasValue && Color.HasValue && Spacing.HasValue
+        && Padding.HasValue && Width.HasValue && Height.HasValue && TableWidth.HasValue
+        && Indent.HasValue && StyleOptions.HasValue;
 
     /// <summary>
     /// Mixes HasValue into the hash alongside each value, so an unset property and one set to its
@@ -118,6 +142,33 @@
     }
 
     /// <summary>
+    /// Returns a new format with the properties set here, and the parent's value for each one that
+    /// is unset. A property unset on both sides stays unset. To resolve a chain, start with the
+    /// nearest parent. A null parent has nothing to inherit, so the result is a plain copy.
+    /// </summary>
+    public TableFormat2 ResolveAgainst(TableFormat2 parent)
+    {
+        if (parent is null)
+        {
+            return Clone();
+        }
+
+        return new TableFormat2
+        {
+            Alignment = Alignment ?? parent.Alignment,
+            Enabled = Enabled ?? parent.Enabled,
+            Color = Color ?? parent.Color,
+            Spacing = Spacing ?? parent.Spacing,
+            Padding = Padding ?? parent.Padding,
+            Width = Width ?? parent.Width,
+            Height = Height ?? parent.Height,
+            TableWidth = TableWidth ?? parent.TableWidth,
+            Indent = Indent ?? parent.Indent,
+            StyleOptions = StyleOptions ?? parent.StyleOptions
+        };
+    }
+
+    /// <summary>
     /// Copies the ten nullable properties into a new instance. They are all nullable value types,
     /// so the copy shares no mutable state with the original through these fields.
     /// </summary>
@@ -137,4 +188,32 @@
             StyleOptions = StyleOptions
         };
     }
+
+    /// <summary>
+    /// Returns a new format that keeps only the properties whose value differs from the parent's.
+    /// Passing the result to ResolveAgainst with the same parent restores the dropped values. A
+    /// null parent supplies nothing, so the result is a plain copy.
+    /// </summary>
+    public TableFormat2 RemoveInherited(TableFormat2 parent)
+    {
+        if (parent is null)
+        {
+            return Clone();
+        }
+
+        // A NaN Width or Height never equals the parent's, so it is kept.
+        return new TableFormat2
+        {
+            Alignment = Alignment == parent.Alignment ? null : Alignment,
+            Enabled = Enabled == parent.Enabled ? null : Enabled,
+            Color = Color == parent.Color ? null : Color,
+            Spacing = Spacing == parent.Spacing ? null : Spacing,
+            Padding = Padding == parent.Padding ? null : Padding,
+            Width = Width == parent.Width ? null : Width,
+            Height = Height == parent.Height ? null : Height,
+            TableWidth = TableWidth == parent.TableWidth ? null : TableWidth,
+            Indent = Indent == parent.Indent ? null : Indent,
+            StyleOptions = StyleOptions == parent.StyleOptions ? null : StyleOptions
+        };
+    }
 }
